The widget tests promise more than they check. The retyping test says the old appearance goes away "only when the type really changed", but nothing verifies what happens when the current type is assigned again. Depending on enum order, the loop may never hit that case. The old header appearance of a table is never checked either, and the Id is only read once, before any retyping. The text field test never checks that the chosen source survives the trigger-flag round trip, or that Editable survives the move to a plain text option. These gaps should be covered.

The first test builds one widget, names its placeholder "main", checks that the Id reads "ELY_DPS_main", and then walks every WidgetType value. Each step saves the current option and appearance, assigns the new display type, and checks that the option, actual type, data model and appearances agree. When old.DisplayType differs from the new type, it asserts that the old appearance is gone from formula.Layout.Appearances. After that come two count invariants: appearances against widgets, with two for a widget that has a header, and data models against widgets with a DataModelId.

The comment above that branch says the old appearance is removed only when the type really changed, "since the loop also passes the current type". The test never checks the other half of that rule. When old.DisplayType equals displayType, nothing is asserted. A DisplayType setter that threw away a perfectly good option and appearance on a no-op assignment would pass, as long as it built fresh ones of the same kind. The count invariants would not catch it either, because a rebuild that removes the old objects leaves the counts unchanged. Worse, whether the loop reaches the no-op case at all depends on where Model3D sits in the enum. The widget starts as Model3D, so only an iteration that hands back Model3D while it is still current hits that branch, and that happens only if Model3D comes first.

I could add an else branch to the existing if, but that keeps the dependence on enum order. Instead, after the invariants of each step, I assign the same displayType a second time. Around that assignment I record the option, the appearance, the data model and the appearance count, and afterwards I assert sameness for each. That turns the no-op case into a check for every display type rather than at most one. Assert.Same on the data model also holds when a type has no model, because ReferDataModel() then returns null both times. The appearance count guards against a setter that keeps the old appearance but adds a second one.

The table header has the same gap. ReferHeaderAppearance() is only checked for presence after retyping. A header left behind when a table widget becomes something else would only be caught by the count sum if the widget also stopped counting the header, which happens exactly when it loses it. So a leaked header object with its AppearanceIds.Header still set would slip through. I capture the header alongside the main appearance before the assignment. In the changed-type branch I assert it is gone too, when there was one. I assume the widget disposes its header together with its main appearance whenever the type changes, since both are owned by the option. That is probably how the layout code treats them, but a type change that maps two display types onto the same table option would need checking if it exists.

The Id is the other thing that should carry over. The opening comment says it is the placeholder name with a fixed prefix, and it is checked once before the loop. Retyping rebuilds the option, so I re-check that widget.Id is still "ELY_DPS_main" right after each step's first assignment. That shows the rebuild does not reset the placeholder name.

The second test moves a text field from InitialTextOption to PlainTextOption, ModelAttributeTextOption and ReactiveTextOption. It checks Same(text, DataSource) only on the first swap. After switching to enf and toggling ByTriggerAction on and off, it checks the option types and Editable but never the source. A reactive option that dropped its source, or a toggle back that reverted to some other source, would pass as long as the option type matched. I add Assert.Same(enf, widget.Option.DataSource) after each of those three swaps. Editable is set to true under InitialTextOption and is only checked once the option is ModelAttributeTextOption. I also assert it right after the move to PlainTextOption. That way the flag is pinned at every step where it should survive, and any reset shows up at the swap that caused it.

As an example, consider a setter that rebuilds on every assignment. Today, if Model3D is not first in the enum, assigning TextField to a TextField widget passes every line of the loop. With the new lines, Assert.Same(current, widget.Option) fails for that step. In the text test, a ReactiveTextOption whose DataSource comes back null still passes IsType<ReactiveTextOption> today. The added Same(enf, ...) fails on it.

Both test comments need mending. The one above the changed-type branch now says the header goes too and points to the explicit no-op check. The text field comment now states that every swap keeps the chosen source and the user's Editable choice, apart from the reactive override it already describes.

No existing assertion is dropped or weakened, and no names outside the tests change. All calls used are ones the file already makes: ReferAppearance, ReferHeaderAppearance, ReferDataModel, Option, DataSource and TextContents.Editable. No new import is needed.

@@ -30,23 +30,43 @@
         {
             var old = widget.Option;
             var oldAppearance = widget.ReferAppearance();
+            var oldHeaderAppearance = widget.ReferHeaderAppearance();
             widget.DisplayType = displayType;
+
+            // Retyping rebuilds the option but never renames the widget.
+            Assert.Equal("ELY_DPS_main", widget.Id);
 
             Assert.Equal(displayType, widget.Option.DisplayType);
             Assert.Equal(widget.Option.Type, widget.Type);
             Assert.Equal(widget.Option.FormulaDataModelType, widget.ReferDataModel()?.Type);
             Assert.NotNull(widget.ReferAppearance());
             Assert.Equal(widget.Option is ITableWidgetOption && widget.Type == ActualWidgetType.Table, widget.ReferHeaderAppearance() != null);
-            // The old appearance is removed only when the type really changed, since the loop also
-            // passes the current type.
+            // The old appearance, and the old header appearance if there was one, is removed only when
+            // the type really changed; assigning the current type is checked separately below.
             if (old.DisplayType != displayType)
             {
                 Assert.DoesNotContain(oldAppearance, formula.Layout.Appearances);
+                if (oldHeaderAppearance != null)
+                {
+                    Assert.DoesNotContain(oldHeaderAppearance, formula.Layout.Appearances);
+                }
             }
             // Each widget owns one appearance plus one for a table header, and each DataModelId
             // owns one data model, so nothing leaks across retyping.
             Assert.Equal(formula.Layout.Widgets.Sum(w => w.AppearanceIds.Header == null ? 1 : 2), formula.Layout.Appearances.Count);
             Assert.Equal(formula.Layout.Widgets.Count(w => w.DataModelId != null), formula.Metadata.DataModels.Count);
+
+            // Assigning the type the widget already has is a no-op: the option, its data model and its
+            // appearance stay the same objects and no appearance is added to the layout.
+            var current = widget.Option;
+            var currentAppearance = widget.ReferAppearance();
+            var currentDataModel = widget.ReferDataModel();
+            var appearanceCount = formula.Layout.Appearances.Count;
+            widget.DisplayType = displayType;
+            Assert.Same(current, widget.Option);
+            Assert.Same(currentAppearance, widget.ReferAppearance());
+            Assert.Same(currentDataModel, widget.ReferDataModel());
+            Assert.Equal(appearanceCount, formula.Layout.Appearances.Count);
         }
     }
 
@@ -60,21 +80,26 @@
         // Without a source the text field starts with InitialTextOption. A Text source gives
         // PlainTextOption, a default-typed source gives ModelAttributeTextOption, and
         // ByTriggerAction gives ReactiveTextOption, which forces Editable off until the flag is
-        // cleared.
+        // cleared. Every swap keeps the source that was set and, apart from that override, the
+        // Editable the user chose.
         Assert.IsType<InitialTextOption>(widget.Option);
         widget.TextContents.Editable = true;
 
         widget.Option.DataSource = text;
         Assert.IsType<PlainTextOption>(widget.Option);
         Assert.Same(text, widget.Option.DataSource);
+        Assert.True(widget.TextContents.Editable);
         widget.Option.DataSource = enf;
         Assert.IsType<ModelAttributeTextOption>(widget.Option);
+        Assert.Same(enf, widget.Option.DataSource);
         Assert.True(widget.TextContents.Editable);
         widget.ByTriggerAction = true;
         Assert.IsType<ReactiveTextOption>(widget.Option);
+        Assert.Same(enf, widget.Option.DataSource);
         Assert.False(widget.TextContents.Editable);
         widget.ByTriggerAction = false;
         Assert.IsType<ModelAttributeTextOption>(widget.Option);
+        Assert.Same(enf, widget.Option.DataSource);
         Assert.True(widget.TextContents.Editable);
     }
 }
